The next-landing clock shows an estimate when there is no real countdown, and that estimate looks exactly like a real time. A player reading 00:02:00 cannot tell a rough guess from a landing that is truly two minutes away. Please add an inspector option that makes estimated times recognisable, with a short leading mark and a different text colour, both adjustable. Once a real countdown is shown again, the label should return to its usual look. The option should be off by default, so existing scenes keep their present text and colour.

UpdateText has two sources for what it displays. It reads AirportManager.Instance.TimeToNextLanding, and the comment there says that zero means there is no real countdown. In that case it takes AirportManager.Instance.FakeNextLanding and rounds it down to a whole or half minute. Either way the result goes through the same final assignment to _textComponent.text, which joins hours, minutes and seconds and nothing else. The code knows which kind of time it has, but that knowledge is lost before the label is written.

The effect is easy to see with a value. With TimeToNextLanding at 0 and FakeNextLanding at 125, the label reads 00:02:00. A real countdown of 120 seconds also reads 00:02:00. The first is a guess that has already been rounded, the second is a promise, and nothing on screen separates them. With an estimate of 155 the label reads 00:02:30, which looks even more like a precise time than it deserves to.

I want a flag, MarkEstimates, that is false by default, together with a prefix and a colour that can be tuned in the inspector. With the flag on, the 125 case becomes ~00:02:00 in the estimate colour, while the 120 second countdown stays 00:02:00 in the label's own colour. With the flag off, no prefix is added and the estimate colour is never applied, so both cases give what they give today. That matters for callers too: the landing flow tests add this component to a fresh object and take its Text, and a label built that way must not suddenly carry a mark.

It is tempting to derive the estimate state from _isTicking, since that field is cleared when the value is zero. I prefer a local isEstimate that is set right where the fake value is read. _isTicking is about the countdown, and the comment on negative values says they simply keep the zeros, so a negative reading is neither a countdown nor an estimate. With the local flag a reading of -5 still shows 00:00:00 with no mark, whatever the previous update left behind in _isTicking.

The colour needs more care than the prefix, because the text is rebuilt on every update but a colour stays until someone changes it. The label's normal colour is set up on the Text itself, so I should not add a second setting for it that could drift from the scene. Instead I remember the current colour at the moment the label turns into an estimate and put it back when it stops being one. Taking it at that moment, rather than once at startup, also respects a colour that another script has given the label in the meantime.

That remembering must happen only on the change into the estimate state. If it happened on every update, the second consecutive estimate would store the estimate colour as the normal one and the label would never recover. The _isShowingEstimate field guards against this. The same path also covers switching MarkEstimates off at run time: the next update sees the state end and restores the colour. The estimate colour itself is written on each marked update, so a new value chosen in the inspector takes effect at the following refresh. The cost is that a colour set by another script during an estimate is overwritten.

Two smaller cases are worth settling. An estimate of 0 becomes ~00:00:00 when marking is on, which is right, since it is still not a real countdown. An empty prefix leaves only the colour as a signal, and that is a fair choice for a narrow label. The mark changes together with the text, so even if refreshes are far apart while there is no countdown, it always describes the time actually on display. The class summary also has to mention the mark, because hh:mm:ss alone no longer covers every case.

Tests should pin down the default first: with the flag off, an estimate of 125 gives exactly 00:02:00 and the colour is unchanged. With the flag on, the same input gives ~00:02:00 in EstimateColor. The most valuable case is two estimates in a row followed by a positive value, after which the prefix is gone and the colour is the one the label started with. A negative value with the flag on should stay unmarked.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the time to the next landing as hh:mm:ss.
+/// Shows the time to the next landing as hh:mm:ss. An estimated time can be
+/// marked with a prefix and a colour of its own, see MarkEstimates.
 /// </summary>
 [RequireComponent (typeof(Text))]
 public class TimeToNextPlaneLanding : MonoBehaviour
@@ -15,12 +16,20 @@
 	private Text _textComponent;
 	private bool _isTicking;
 	private Coroutine _timerCoroutine;
+	private bool _isShowingEstimate;
+	private Color _countdownColor;
 
 	//---------------------------------------------------------------------
 	// Public fields
 	//---------------------------------------------------------------------
 
 	public float TimeToCheckFlow = 15.0f;
+
+	// When set, a time that is only an estimate gets the prefix and the
+	// colour below, so that it can't be mistaken for a real countdown.
+	public bool MarkEstimates = false;
+	public string EstimatePrefix = "~";
+	public Color EstimateColor = new Color (0.6f, 0.6f, 0.6f, 1.0f);
 
 	//---------------------------------------------------------------------
 	// Unity functions
@@ -81,6 +90,7 @@
 		int seconds = 0;
 		int minutes = 0;
 		int hours = 0;
+		bool isEstimate = false;
 
 		// Zero means no real countdown; negative values keep the zeros, so 00:00:00 is shown.
 		int TimeSeconds = AirportManager.Instance.TimeToNextLanding;
@@ -91,6 +101,7 @@
 			{
 				_isTicking = false;
 			}
+			isEstimate = true;
 			int fake = AirportManager.Instance.FakeNextLanding;
 			// The fake time is rounded down to a whole or half minute: 125 s gives 00:02:00 and
 			// 155 s gives 00:02:30.
@@ -107,6 +118,29 @@
 		}
 
 		// Minutes are shown modulo 60: 3725 s gives 01:02:05.
-		_textComponent.text = hours.ToString ("00") + ":" + (minutes % 60).ToString ("00") + ":" + seconds.ToString ("00");
+		string time = hours.ToString ("00") + ":" + (minutes % 60).ToString ("00") + ":" + seconds.ToString ("00");
+
+		bool showAsEstimate = MarkEstimates && isEstimate;
+		UpdateColor (showAsEstimate);
+		_textComponent.text = showAsEstimate ? EstimatePrefix + time : time;
+	}
+
+	private void UpdateColor (bool showAsEstimate)
+	{
+		if (showAsEstimate)
+		{
+			// Remember the label's own colour only when the estimate begins,
+			// otherwise we would store the estimate colour on the next update.
+			if (!_isShowingEstimate)
+			{
+				_countdownColor = _textComponent.color;
+			}
+			_textComponent.color = EstimateColor;
+		}
+		else if (_isShowingEstimate)
+		{
+			_textComponent.color = _countdownColor;
+		}
+		_isShowingEstimate = showAsEstimate;
 	}
 }
